The component editor's dot grid disappears completely once you zoom out far enough that neighbouring dots would sit closer than 6 pixels. It also vanishes when the visible dot count would pass 40,000, which can happen on large canvases even at moderate zoom. At the zoom levels where orientation matters most, the user then has no grid at all. The grid should instead thin out to coarser multiples of the grid size. A regular subset of dots should also stand out as major dots, so distances can be judged at a glance when zoomed out.

Today the grid block in DrawGridAndAxes works with one spacing: the view model's GridSize, or 2.54 when GridSize is not positive. If spacing times ZoomLevel is below 6, nothing is drawn. The code then sizes an array from upper-bound counts nx and ny. If their product exceeds 40,000, nothing is drawn either. Both exits are all-or-nothing. On an 800×600 view at zoom 1 with spacing 2.54, dots would be 2.54 pixels apart, so the grid simply vanishes. On a very large canvas at about zoom 2.4, the dots are just over 6 pixels apart, but there are several hundred thousand of them, so the cap removes the grid as well.

The fix keeps the base spacing as the unit and multiplies it by the finest 1-2-5 step that fits: 1, 2, 5, 10, 20, 50 and so on. A step fits when dots land at least 6 pixels apart and the exact visible count is within 40,000. This is the progression people expect from scale bars and axis ticks. Every step is an integer multiple of the base spacing, so each coarse dot still sits on the user's grid, and snapped positions stay meaningful. A power-of-two scheme would also stay on grid. The 1-2-5 steps thin out faster, though, and give round numbers relative to the grid size.

I considered keeping the current loop and only raising or lifting the 40,000 cap. That would keep dense grids on screen at the cost of allocating and submitting huge point arrays, which is exactly what the cap guards against. Coarsening lowers both the visual clutter and the point count together, so the cap stays as a safety limit and rarely decides the outcome.

I put the search in a small static helper that returns a step index, or -1 when no step fits. It starts at step 0, so the base spacing wins whenever the current code would already draw it. It rejects a step that is too dense on screen or has too many points. It also rejects a step whose column or row indices would exceed a billion in magnitude, which protects the int casts when the view is panned extremely far. A zoom that is not a positive finite number returns -1 straight away, so degenerate input cannot make it loop meaninglessly. The search is bounded by a fixed number of steps in any case. A second helper turns the step index into the multiplier, factor times a power of ten.

I also replace the dot generation. The current loop walks x and y by repeated float addition from startX and startY and stops at the visible maximum. That is why its array is over-allocated and trimmed: 825 slots for 768 dots in the 800×600 zoom-10 example. The new code first finds integer column and row ranges with Math.Floor on the visible bounds. It then places every dot at index times spacing. The count is exact, dots do not drift over long runs, and I need the indices anyway to decide which dots are major.

A dot is major when both its column and its row index are multiples of five, counted from the world origin. Major dots therefore form a coarser lattice through the origin that stays put while panning. They go into a second array and are drawn after the minor dots with their own paint. That paint uses the same GridDot colour with a stroke 1.75 times wider. I reuse the existing colour rather than a new palette entry, because size alone is enough to read them as major, and the colour constants belong to shared constants outside this class.

Dot size needs care. The current radius comes from spacing/2.54 times 0.12, so spacing 2.54 gives radius 0.12. I keep that formula on the base spacing, so minor dots on a grid drawn at step 0 look exactly as they do today. On a coarsened grid the zoom is low by definition, and a 0.12 world-unit radius can drop to a fraction of a pixel. So only when the step index is above zero, I raise the radius to at least 0.5 pixels, that is 0.5 divided by ZoomLevel in world units.

For the 800×600 view at zoom 10 with spacing 2.54, the current code draws 768 dots, and the new code picks step 0 and also draws 768. The columns run from floor(-15.75) = -16 to 15, which is 32 columns. The rows run from -12 to 11, which is 24 rows. Seven of those columns (-15, -10, -5, 0, 5, 10, 15) and five of the rows (-10, -5, 0, 5, 10) are multiples of five, giving 35 major dots and 733 minor ones.

At zoom 1 on the same view, the current code draws nothing. The new code rejects step 0 at 2.54 pixels and step 1 at 5.08 pixels, then accepts step 2 at 12.7 pixels. That gives columns -32 to 31 and rows -24 to 23, for 3,072 dots, with a radius of 0.5 world units, which here is half a pixel.

The cache changes with the generation. It used to key on float start positions, spacing, zoom and array length. It now keys on the first column and row index, the column and row counts, and the effective spacing. Positions in world units do not depend on zoom once those are fixed, so the zoom field goes. The single cached array becomes a minor and a major array. A pure pan within one grid cell keeps the same indices and reuses both arrays, as before.

The file header, the cache field documentation and the comments inside the grid block describe the old float loop, the single array and the hard cutoff. I rewrite them to match. The magic numbers 6, 40,000, the major interval, the major scale and the minimum pixel radius become named constants beside the cache fields. The new paint is created in the constructor next to _gridPaint and disposed next to it in Dispose. The rest of the class, including the axes, shapes and the renderer's registration as a transient IComponentEditorRenderer, is untouched.

Edge cases follow from the search. A zero-width view gives one column, because floor of the same value is taken twice, so it still fits. The guard against empty arrays before DrawPoints stays, since either array can legitimately be empty. The major array is empty when no multiple of five is visible, and the minor array is empty in a one-dot view at the origin. Negative indices work with C#'s remainder, because -5 % 5 is 0.

Tests should pin down three things. The step index should be 0 whenever spacing times zoom is at least 6 and the count fits. The 800×600 zoom-1 case should resolve to the ×5 step with 3,072 dots. A large canvas that exceeds 40,000 at the base step should resolve to a coarser step rather than -1. A further test should check the 35/733 major and minor split for the zoom-10 example, and that a zoom of 0 yields no grid.

@@ -3,9 +3,11 @@
  * origin to the view centre plus pan and scales by zoom, so the grid, shapes, marquee and tool
  * previews are all drawn in world units. Each shape is drawn by the handler the shape registry
  * returns for its kind, and each tool preview by the handler it returns for the tool name. Paints
- * are created once and restyled in place before each use, so calls must not overlap. The grid
- * point array and the dashed guide effect are cached across frames and rebuilt only when their
- * inputs change. Dispose releases every native object once.
+ * are created once and restyled in place before each use, so calls must not overlap. When zoomed
+ * out, the grid thins to coarser 1-2-5 multiples of the grid size instead of disappearing, and
+ * every fifth dot in both directions is drawn larger as a major dot. The grid point arrays and the
+ * dashed guide effect are cached across frames and rebuilt only when their inputs change. Dispose
+ * releases every native object once.
  */
 using ZenteVia.Domain.Models;
 using ZenteVia.Domain.Rules;
@@ -34,6 +36,7 @@
     private readonly IComponentEditorGeometryService _geometryService;
     private readonly IComponentEditorShapeRegistry _shapeRegistry;
     private readonly SKPaint _gridPaint;
+    private readonly SKPaint _majorGridPaint;
     private readonly SKPaint _axisPaint;
     private readonly SKPaint _strokePaint;
     private readonly SKPaint _fillPaint;
@@ -57,15 +60,36 @@
     private readonly SKPaint _shapeStrokePaint;
     private readonly SKPaint _shapeFillPaint;
     /// <summary>
-    /// Grid dot positions in world units from the last rebuild; the four fields after it record the
-    /// start, spacing and zoom it was built for, and a change above 0.001 in any of them, or a
-    /// different point count, forces a rebuild.
-    /// </summary>
-    private SKPoint[]? _cachedGridPoints;
-    private float _cachedGridStartX;
-    private float _cachedGridStartY;
+    /// Minor and major grid dot positions in world units from the last rebuild; the fields after
+    /// them record the first column and row index, the column and row counts and the spacing they
+    /// were built for. Any index or count change, or a spacing change above 0.001, forces a
+    /// rebuild.
+    /// </summary>
+    private SKPoint[]? _cachedMinorGridPoints;
+    private SKPoint[]? _cachedMajorGridPoints;
+    private int _cachedGridFirstColumn;
+    private int _cachedGridFirstRow;
+    private int _cachedGridColumns;
+    private int _cachedGridRows;
     private float _cachedGridSpacing;
-    private float _cachedGridZoom;
+    /// <summary>
+    /// Grid density limits: neighbouring dots must be at least this many pixels apart, and at most
+    /// this many dots may be visible, otherwise the next coarser 1-2-5 step is tried.
+    /// </summary>
+    private const float MinGridDotPixelSpacing = 6f;
+    private const int MaxGridPoints = 40000;
+    private const int MaxGridStepCount = 15;
+    private const double MaxGridIndex = 1_000_000_000d;
+    /// <summary>
+    /// A dot whose column and row indices are both multiples of this interval is a major dot,
+    /// drawn with a stroke this many times wider than a minor dot.
+    /// </summary>
+    private const int MajorGridInterval = 5;
+    private const float MajorGridDotScale = 1.75f;
+    /// <summary>
+    /// Smallest dot radius in pixels on a coarsened grid, so thinned dots stay visible.
+    /// </summary>
+    private const float MinCoarseGridDotPixelRadius = 0.5f;
     /// <summary>
     /// Dash effect attached to the handle guide paint, and the control-point factor it was built
     /// for.
@@ -89,6 +113,7 @@
         // Widths are in world units (mm) because the canvas is scaled before drawing; the grid,
         // axis, guide and hover-ring widths are set again per frame.
         _gridPaint = Stroke(SkiaColors.GridDot, 0.24f);
+        _majorGridPaint = Stroke(SkiaColors.GridDot, 0.24f * MajorGridDotScale);
         _axisPaint = Stroke(SkiaColors.GridOrigin, 0.025f);
         _strokePaint = Stroke(SkiaColors.BodyStroke, ComponentEditorConstants.Metrics.DefaultStrokeWidth);
         _fillPaint = Fill(SkiaColors.BodyFill);
@@ -221,73 +246,93 @@
         if (viewModel.IsGridVisible)
         {
             // A non-positive grid size falls back to 2.54 world units.
-            float spacing = viewModel.GridSize > 0 ? viewModel.GridSize : 2.54f;
-            // Dots are drawn only when neighbouring dots would be at least 6 pixels apart on
-            // screen; a spacing of 2.54 needs a zoom of about 2.36 or more.
-            if (spacing * viewport.ZoomLevel >= 6f)
+            float baseSpacing = viewModel.GridSize > 0 ? viewModel.GridSize : 2.54f;
+            // The drawn spacing is the base spacing times the smallest 1-2-5 multiplier that keeps
+            // neighbouring dots at least 6 pixels apart and the visible dot count within the cap,
+            // so the grid thins out when zooming out instead of vanishing.
+            int stepIndex = ResolveGridStepIndex(baseSpacing, viewport.ZoomLevel, minX, maxX, minY, maxY);
+            if (stepIndex >= 0)
             {
-                // Dot size grows with spacing: a spacing of 2.54 gives radius 0.12 and stroke
-                // width 0.24, the constructor's value; round caps make each point a disc.
-                float pitchMm = spacing / 2.54f;
+                float spacing = baseSpacing * GetGridStepMultiplier(stepIndex);
+
+                // Dot size grows with the base spacing: 2.54 gives radius 0.12 and stroke width
+                // 0.24, the constructor's value; round caps make each point a disc. A coarsened
+                // grid keeps dots at least half a pixel in radius so they stay visible.
+                float pitchMm = baseSpacing / 2.54f;
                 float dotRadius = pitchMm * 0.12f;
+                if (stepIndex > 0)
+                {
+                    dotRadius = Math.Max(dotRadius, MinCoarseGridDotPixelRadius / viewport.ZoomLevel);
+                }
+
                 _gridPaint.StrokeWidth = dotRadius * 2f;
                 _gridPaint.StrokeCap = SKStrokeCap.Round;
-
-                // Align the first dot to the grid
-                float startX = (float)Math.Floor(minX / spacing) * spacing;
-                // Floor rounds toward negative infinity, so the first row and column sit at or
-                // before the visible edge: minX -40 with spacing 2.54 gives -16 × 2.54 = -40.64.
-                float startY = (float)Math.Floor(minY / spacing) * spacing;
-
-                // Enforce a hard absolute cap on the total grid points to prevent extreme allocations/starvation
-                int nx = (int)Math.Max(0.0, Math.Ceiling((maxX - startX) / spacing)) + 1;
-                // These counts are upper bounds used to size the array: in the 800×600 example nx
-                // = ceil(80.64 / 2.54) + 1 = 33 and ny = 25, so 825 slots.
-                int ny = (int)Math.Max(0.0, Math.Ceiling((maxY - startY) / spacing)) + 1;
-                int totalGridPoints = nx * ny;
-
-                // Above 40,000 dots nothing is drawn at all, rather than a partial grid.
-                if (totalGridPoints > 0 && totalGridPoints <= 40000)
+                _majorGridPaint.StrokeWidth = dotRadius * 2f * MajorGridDotScale;
+                _majorGridPaint.StrokeCap = SKStrokeCap.Round;
+
+                // Grid indices are counted from the world origin. Floor rounds toward negative
+                // infinity, so the first column sits at or before the visible edge: minX -40 with
+                // spacing 2.54 gives column -16 at -40.64.
+                int firstColumn = (int)Math.Floor(minX / spacing);
+                int firstRow = (int)Math.Floor(minY / spacing);
+                int columns = (int)Math.Floor(maxX / spacing) - firstColumn + 1;
+                int rows = (int)Math.Floor(maxY / spacing) - firstRow + 1;
+
+                if (_cachedMinorGridPoints is null || _cachedMajorGridPoints is null ||
+                    _cachedGridFirstColumn != firstColumn ||
+                    _cachedGridFirstRow != firstRow ||
+                    _cachedGridColumns != columns ||
+                    _cachedGridRows != rows ||
+                    Math.Abs(_cachedGridSpacing - spacing) > 0.001f)
                 {
-                    if (_cachedGridPoints is null || _cachedGridPoints.Length != totalGridPoints ||
-                        Math.Abs(_cachedGridStartX - startX) > 0.001f ||
-                        Math.Abs(_cachedGridStartY - startY) > 0.001f ||
-                        Math.Abs(_cachedGridSpacing - spacing) > 0.001f ||
-                        Math.Abs(_cachedGridZoom - viewport.ZoomLevel) > 0.001f)
+                    // Rebuild cache. Positions come from integer indices rather than repeated
+                    // float addition, so dots do not drift; a dot whose column and row are both
+                    // multiples of the major interval goes into the major array.
+                    int totalGridPoints = columns * rows;
+                    SKPoint[] minorPoints = new SKPoint[totalGridPoints];
+                    SKPoint[] majorPoints = new SKPoint[totalGridPoints];
+                    int minorCount = 0;
+                    int majorCount = 0;
+                    for (int column = firstColumn; column < firstColumn + columns; column++)
                     {
-                        // Rebuild cache
-                        SKPoint[] nextPoints = new SKPoint[totalGridPoints];
-                        // The loops step by repeated float addition and stop at the visible
-                        // maximum, so they can fill fewer slots than allocated; in the example 32
-                        // columns by 24 rows fill 768 of 825.
-                        int pointCount = 0;
-                        for (float x = startX; x <= maxX && pointCount < totalGridPoints; x += spacing)
+                        float x = column * spacing;
+                        bool isMajorColumn = column % MajorGridInterval == 0;
+                        for (int row = firstRow; row < firstRow + rows; row++)
                         {
-                            for (float y = startY; y <= maxY && pointCount < totalGridPoints; y += spacing)
+                            var point = new SKPoint(x, row * spacing);
+                            if (isMajorColumn && row % MajorGridInterval == 0)
                             {
-                                nextPoints[pointCount] = new SKPoint(x, y);
-                                pointCount++;
+                                majorPoints[majorCount++] = point;
+                            }
+                            else
+                            {
+                                minorPoints[minorCount++] = point;
                             }
                         }
-
-                        // Trims the unused tail so DrawPoints receives only real positions.
-                        if (pointCount < totalGridPoints)
-                        {
-                            Array.Resize(ref nextPoints, pointCount);
-                        }
-
-                        _cachedGridPoints = nextPoints;
-                        _cachedGridStartX = startX;
-                        _cachedGridStartY = startY;
-                        _cachedGridSpacing = spacing;
-                        _cachedGridZoom = viewport.ZoomLevel;
                     }
 
-                    // Guards against an array trimmed to zero points.
-                    if (_cachedGridPoints is not null && _cachedGridPoints.Length > 0)
-                    {
-                        canvas.DrawPoints(SKPointMode.Points, _cachedGridPoints, _gridPaint);
-                    }
+                    // Trims the unused tails so DrawPoints receives only real positions.
+                    Array.Resize(ref minorPoints, minorCount);
+                    Array.Resize(ref majorPoints, majorCount);
+
+                    _cachedMinorGridPoints = minorPoints;
+                    _cachedMajorGridPoints = majorPoints;
+                    _cachedGridFirstColumn = firstColumn;
+                    _cachedGridFirstRow = firstRow;
+                    _cachedGridColumns = columns;
+                    _cachedGridRows = rows;
+                    _cachedGridSpacing = spacing;
+                }
+
+                // Either array can be empty, for example when no major dot is in view.
+                if (_cachedMinorGridPoints is not null && _cachedMinorGridPoints.Length > 0)
+                {
+                    canvas.DrawPoints(SKPointMode.Points, _cachedMinorGridPoints, _gridPaint);
+                }
+
+                if (_cachedMajorGridPoints is not null && _cachedMajorGridPoints.Length > 0)
+                {
+                    canvas.DrawPoints(SKPointMode.Points, _cachedMajorGridPoints, _majorGridPaint);
                 }
             }
         }
@@ -302,6 +347,51 @@
             canvas.DrawLine(minX, 0, maxX, 0, _axisPaint);
             canvas.DrawLine(0, minY, 0, maxY, _axisPaint);
         }
+    }
+
+    /// <summary>
+    /// Picks the finest 1-2-5 step of the base spacing at which neighbouring dots are at least 6
+    /// pixels apart and the visible dot count stays within the cap: at zoom 1 on an 800×600 view a
+    /// base of 2.54 gives step 2 (×5, 12.7 pixels, 3,072 dots). Returns -1 when no step fits, for
+    /// example when the zoom is not a positive finite number.
+    /// </summary>
+    private static int ResolveGridStepIndex(float baseSpacing, float zoom, float minX, float maxX, float minY, float maxY)
+    {
+        if (!(zoom > 0) || float.IsInfinity(zoom)) return -1;
+
+        for (int stepIndex = 0; stepIndex < MaxGridStepCount; stepIndex++)
+        {
+            float spacing = baseSpacing * GetGridStepMultiplier(stepIndex);
+            if (spacing * zoom < MinGridDotPixelSpacing) continue;
+
+            double firstColumn = Math.Floor(minX / spacing);
+            double lastColumn = Math.Floor(maxX / spacing);
+            double firstRow = Math.Floor(minY / spacing);
+            double lastRow = Math.Floor(maxY / spacing);
+            // Keeps the indices well inside int range when the view is panned very far.
+            if (Math.Max(Math.Abs(firstColumn), Math.Abs(lastColumn)) > MaxGridIndex ||
+                Math.Max(Math.Abs(firstRow), Math.Abs(lastRow)) > MaxGridIndex)
+            {
+                continue;
+            }
+
+            double totalGridPoints = (lastColumn - firstColumn + 1) * (lastRow - firstRow + 1);
+            if (totalGridPoints > 0 && totalGridPoints <= MaxGridPoints)
+            {
+                return stepIndex;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Maps a step index to its 1-2-5 multiplier: 0, 1, 2, 3, 4 give 1, 2, 5, 10, 20.
+    /// </summary>
+    private static float GetGridStepMultiplier(int stepIndex)
+    {
+        float factor = (stepIndex % 3) switch { 0 => 1f, 1 => 2f, _ => 5f };
+        return factor * (float)Math.Pow(10, stepIndex / 3);
     }
 
     /// <summary>
@@ -527,6 +617,7 @@
         _isDisposed = true;
 
         _gridPaint.Dispose();
+        _majorGridPaint.Dispose();
         _axisPaint.Dispose();
         _strokePaint.Dispose();
         _fillPaint.Dispose();
